The false-signal page copes badly when the device does not deliver. If the echo-curve refresh fails, the user gets a message and then stays locked on the page in both directions. A dynamic-values reply without usable data either crashes or leaves a stale distance on display. The button sends "---" or an empty entry as the suppression distance, and one bad measurement status disables the decision list for good. The page should recover from all of these, always show the entry it needs, and name the field and text it cannot use instead of sending them.

The page relies on device replies at three points: the dynamic values, the echo-curve refresh and the measurement status. It then turns whatever ended up on screen into a distance for the suppression request. Each of these steps works when the device answers well, and each has a gap when it does not. I treat them as one problem, because a failure at one point feeds straight into the next.

The worst gap is the deviceCurves result. With Success equal to 1 the callback refreshes the controls, clears BlockStepForward and BlockStepBack and calls onDataChanged. With any other value it only shows the exclamation box. The comment there says navigation stays blocked in both directions, and the comment where the upload is prepared says the same. A single communication error therefore leaves the user on a page with no way forward or back through the wizard.

Keeping the lock after a failure protects nothing. The block exists so that nobody leaves while the upload is running, and a failed upload is no longer running. I clear both flags in the failure branch too and call onDataChanged, as the success branch does, presumably so that the wizard redraws its buttons. I do this before the message box, so navigation is already usable when the user closes it.

I considered moving the release ahead of the success check so that it is written once. That would change the order on the successful path, where updateVisibleControls currently runs while navigation is still blocked. It is probably harmless, but a few repeated lines are cheaper than having to prove it. The failure branch does not call updateVisibleControls, because a failed refresh gives it nothing new to show.

The second gap is the dynamicValues reply. The present line casts SpecificData with as and calls GetDynValues on the result straight away, so a reply carrying any other object, or none, throws a NullReferenceException inside the callback. If GetDynValues returns null, the whole block is skipped and the distance box keeps its previous text, which then looks like a current reading.

The code already has an answer for a reply that lacks the distance: it shows "---" with the unit taken from DeviceUnit. I extend that answer to the two other cases, so a missing payload, a missing element and a missing DynVal all end in the same branch. The visible difference is that an old reading gives way to the placeholder. I add no message box here, because dynamic values may well arrive repeatedly and a box for each empty reply would be worse than the placeholder.

The placeholder makes the third gap easier to reach. In the click handler, covered id 1 with decision id 1 passes the text of sgTextBoxDistSensor to DoubleParse, and decision id 0 passes the text of sgTextBoxNewDistance. Nothing checks either text. What DoubleParse makes of "---" or an empty box is not something I want to depend on, since its result goes directly into FalseSignalFunctionDistance and decides how far echoes are suppressed.

Take a measured text of "---" with covered 1 and decision 1. Under the present lines DoubleParse("---") is assigned to the request and the handler carries on. Under the new lines the text fails the check, a box shows the label of the measured-distance field followed by "---" in quotes, and the handler returns before anything is sent. With "1.25" typed and decision 0, the check passes and DoubleParse("1.25") is assigned exactly as today.

The check has to be no stricter than necessary. I accept a text if it parses under the current culture or the invariant one, with the float and thousands styles, so both "1.25" and "1,25" pass on German and English systems. The value sent still comes from DoubleParse, not from my own parse, because I do not want a second interpretation of the decimal separator. One assumption should be checked: the formatted measured text must hold only the number. The unit is set separately through CurrentUnit, so this is probably so.

For the wording, the dictionary is the usual source, but I know of no entry that fits an invalid distance, and inventing an id would be wrong. The generic text used for failed jobs would not tell the user what to correct. The label of the box is already localized and its content is the offending text, so joining the two gives a message in the right language that points at the right row. An empty box reads as the label followed by empty quotes, which is terse but clear.

That message only helps if the row it names can be used. When the status is not 0, updateVisibleControls forces the decision id to 0 after the visibility of the rows has already been decided. The comment there admits that the new-distance box still follows the earlier id in that call. Unless the change event triggers another pass, the handler would then complain about a box the user cannot see. I therefore set its visibility next to the forced id, tied to covered id 1 so that a covered probe still hides it.

The same branch disables the decision list, and nothing enables it again. Say the status is non-zero once and then 0: today the measured value comes back, but the list stays disabled at id 0 and the user has to type a distance despite a good reading. Enabling the list in the status 0 branch fixes this. I leave the id as it is, since switching it back automatically could discard a choice or hide a distance already typed.

Some things I leave alone on purpose. When the probe is covered, the distance is not read from either text box, so the new check does not apply there. The wizard navigator creates this page with its parameterless constructor for the "falseSignal" step, and nothing about that changes. The comments that describe the permanent lock, the unchecked text and the list that is never enabled again would become false, so I bring them into line.

Tests should pin the recoveries as well as the refusals. A deviceCurves result with Success 0 must leave both block flags false, and a dynamicValues result with null SpecificData must show "---" without throwing. A click with "---" or empty text must send no request, while "1.25" and "1,25" must still send one. Finally, a status going from non-zero to 0 must leave the decision list enabled, and a non-zero status with covered id 1 must show the new-distance box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -401,9 +402,9 @@
 
             if (arg.Context.CommunicationPossible)
             {
-               // Navigation is blocked before the upload starts. Only a successful
-               // PutRequestEchoCurves or FalseSignalPre result in CallbackMessage unblocks it, so
-               // a page whose upload never reports success stays locked in both directions.
+               // Navigation is blocked before the upload starts. The deviceCurves result in
+               // CallbackMessage unblocks it, whether the refresh succeeded or failed. A
+               // successful falseSignal result unblocks it as well.
                P3Functions p3f = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
                 
                string message3 = ""; 
@@ -437,43 +438,41 @@
                 CommServiceResult csr = messageData as CommServiceResult;
                 if (csr.JobType == CommJob.JobTypes.dynamicValues.ToString())
                 {
-                    // For a dynamicValues job, SpecificData is assumed to be a CsrDynValues. Any
-                    // other type makes the as-cast null, and calling GetDynValues on it throws.
-                    XmlElement res = (csr.SpecificData as CsrDynValues).GetDynValues();
+                    // A failed read can come back without a CsrDynValues or without any element.
+                    // Both cases are handled like a reply that lacks the distance.
+                    CsrDynValues dynValues = csr.SpecificData as CsrDynValues;
+                    XmlElement res = (dynValues != null) ? dynValues.GetDynValues() : null;
+                    XmlElement val = null;
+                    // The XPath takes only the first DynVal child whose name attribute matches
+                    // the distance variable.
                     if (res != null)
+                        val = (XmlElement)res.SelectSingleNode("DynVal[@name=\"Level_PhysicalDistanceAndHeightValues_Value1\"]");
+                    UnitList ul = new UnitList(arg.Context.TypeData.UnitTableSelection);
+                    if (val != null)
                     {
-                        // The XPath takes only the first DynVal child whose name attribute matches
-                        // the distance variable.
-                        XmlElement val = (XmlElement)res.SelectSingleNode("DynVal[@name=\"Level_PhysicalDistanceAndHeightValues_Value1\"]");
-                        UnitList ul = new UnitList(arg.Context.TypeData.UnitTableSelection);
-                        if (val != null)
-                        {
-                            // The reading comes with its own unit code, which is used instead of
-                            // DeviceUnit so value and unit match what the device reported.
-                            sgTextBoxDistSensor.CurrentValue = val.GetAttribute("valueStrFm");
-                            // GetAttribute returns an empty string when unitCode is missing, and
-                            // that empty string is what IntParse receives.
-                            string unit = ul.Unit(DtmMethodsBase.IntParse(val.GetAttribute("unitCode")));
-                            sgTextBoxDistSensor.CurrentUnit = unit;
-                        }
-                        else
-                        {
-                            // With no value in the reply, the placeholder is shown with the
-                            // configured device unit so the row keeps a unit label.
-                            sgTextBoxDistSensor.CurrentValue = "---";
-                            string unit = ul.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-                            sgTextBoxDistSensor.CurrentUnit = unit;
-
-                        }
+                        // The reading comes with its own unit code, which is used instead of
+                        // DeviceUnit so value and unit match what the device reported.
+                        sgTextBoxDistSensor.CurrentValue = val.GetAttribute("valueStrFm");
+                        // GetAttribute returns an empty string when unitCode is missing, and
+                        // that empty string is what IntParse receives.
+                        string unit = ul.Unit(DtmMethodsBase.IntParse(val.GetAttribute("unitCode")));
+                        sgTextBoxDistSensor.CurrentUnit = unit;
+                    }
+                    else
+                    {
+                        // With no value in the reply, the placeholder replaces any older reading.
+                        // The configured device unit keeps a unit label on the row.
+                        sgTextBoxDistSensor.CurrentValue = "---";
+                        string unit = ul.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
+                        sgTextBoxDistSensor.CurrentUnit = unit;
                     }
                 }
 
-                // A successful echo-curve refresh is the point where navigation is released and
-                // the visibility rules are re-evaluated against fresh variables.
+                // The end of the echo-curve refresh is the point where navigation is released. On
+                // success the visibility rules are re-evaluated against fresh variables.
                 if (csr.JobType == CommJob.JobTypes.deviceCurves.ToString()) // EchoCurvesRefresh
                 {
-                    // Only Success == 1 counts as success. Any other value shows the message box,
-                    // and navigation stays blocked in both directions.
+                    // Only Success == 1 counts as success. Any other value shows the message box.
                     if (csr.Success == 1)
                     {
                         updateVisibleControls();
@@ -483,6 +482,11 @@
                     }                    
                     else
                     {
+                        // The upload is over, so the user must be able to leave the page. This is
+                        // done first, so navigation is free once the message box is closed.
+                        navigator.BlockStepForward = false;
+                        navigator.BlockStepBack = false;
+                        onDataChanged();
                         arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("editor2_sId_248"));
                     }
                 }
@@ -602,14 +606,17 @@
                 // Status 0 replaces the measured text with the formatted cached variable. That
                 // overwrites a value CallbackMessage may have set, and the unit is left unchanged.
                 sgTextBoxDistSensor.CurrentValue = DocumentationUtil.FormattedVariableValue(arg.Variables.GetVariable("Level_PhysicalDistanceAndHeightValues_Value1"), arg.Context, arg.Variables, arg.ParameterList.Items.GetItemByName("Level_PhysicalDistanceAndHeightValues_Value1"), arg.Dictionary, 0, "");
+                // A valid reading can be accepted again, so an earlier bad status is undone here.
+                sgDropdownListDecision.Enabled = true;
             }
             else
             {
-                // This runs after the visibility block, so in this call the new-distance box still
-                // follows the earlier decision id. Enabled is set to false only here, so once a
-                // non-zero status is seen the decision list stays disabled.
+                // Without a valid reading the distance has to be typed in. The decision list stays
+                // disabled until the status is 0 again. This runs after the visibility block, so
+                // the new-distance box is shown here to match the forced decision id.
                 sgDropdownListDecision.CurrentValueId = 0;
                 sgDropdownListDecision.Enabled = false;
+                sgTextBoxNewDistance.Visible = (sgDropdownListCovered.CurrentValueId == 1);
                 sgTextBoxDistSensor.CurrentValue = "---";
             }
 
@@ -672,9 +679,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a text can be used as a distance. The local and the invariant number
+        /// format are both accepted, so "1,25" and "1.25" pass. Empty text and "---" do not.
+        /// </summary>
+        private static bool isDistanceText(string text)
+        {
+            double distance;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out distance)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out distance);
+        }
+
+        /// <summary>
         /// Chooses the suppression distance from the two list ids. Covered 1 with decision 0 sends
         /// the typed distance, so "1.25" in the box goes to DoubleParse. Covered 1 with decision 1
-        /// sends the measured text, which can be "---". Covered 0 sends ProbeFlex_Length.
+        /// sends the measured text. Covered 0 sends ProbeFlex_Length. If the chosen text is not a
+        /// number, for example "---", a message box names it and nothing is sent.
         /// </summary>
         private void buttonNewFalseSignal_Click(object sender, EventArgs e)
         {
@@ -685,12 +705,18 @@
             // probe and takes the distance from the decision path.
             if (sgDropdownListCovered.CurrentValueId == 1)
             {
-                // DoubleParse receives the raw text of the box. Whatever it returns for empty or
-                // non-numeric input is sent unchanged.
+                sgTextBox distanceBox = sgTextBoxDistSensor;
                 if (sgDropdownListDecision.CurrentValueId == 0) //falsche LevelDistance
-                    reqEchoCurvesPost.FalseSignalFunctionDistance = DtmMethodsBase.DoubleParse(sgTextBoxNewDistance.CurrentValue);
-                else
-                    reqEchoCurvesPost.FalseSignalFunctionDistance = DtmMethodsBase.DoubleParse(sgTextBoxDistSensor.CurrentValue);
+                    distanceBox = sgTextBoxNewDistance;
+
+                // The label is already localized, so label and text together tell the user which
+                // row has to be corrected.
+                if (!isDistanceText(distanceBox.CurrentValue))
+                {
+                    arg.Context.SpecificFunctionContext.FdtExclamationBox(distanceBox.Label + ": \"" + distanceBox.CurrentValue + "\"");
+                    return;
+                }
+                reqEchoCurvesPost.FalseSignalFunctionDistance = DtmMethodsBase.DoubleParse(distanceBox.CurrentValue);
             }
             else
             {
